Subform cells can only track the simplest kind of binding. The tracked route accepts a view, a property and a path, optionally with a converter and a mode. A row that needs a string format, a converter parameter or an explicit source has to set the binding directly, as does one that binds a text span or the command of a tap gesture. The cell then never learns of that binding, so it survives a reload.

Let subform cells register any binding on any bindable object and have it torn down with the rest. Existing calls must keep working exactly as they do.

The base class exists so that a cell can forget its bindings. AddBinding sets a binding and notes the property against the object it was set on, and RemoveBindings later goes through those notes. The guarantee is only as good as the notes: whatever is bound without passing through AddBinding is unknown to the teardown. So the question is which bindings a cell is able to pass through it, and today that is a narrow set.

Two limits make it narrow. The first is the target: both overloads take a View, and the map is keyed by View. A span inside a label and a tap gesture recognizer are bindable objects but not views, so neither can be recorded. The second is the binding itself: the overloads carry a path, a mode and a converter, and nothing else. A string format, a converter parameter or an explicit source has no way in, even when the target is an ordinary label.

Take a label that should show a size as "{0} KB". A cell can write that today only by calling SetBinding on the label itself. The map then holds no entry for the label, or an entry that lacks its Text property, and RemoveBindings never calls RemoveBinding for it. With the new overload the cell hands over a Binding with path "Size" and that format, the map gets the label with a list holding Text, and the teardown removes it like any other.

The explicit source is the case that matters most. Clearing a target's BindingContext is enough to quiet a binding that reads from the context, so an untracked one of that kind may be silenced by other means. A binding with its own source does not look at the context at all. Removing the binding is the only thing that detaches it, and that requires a record. I put a short comment at the removal loop, because otherwise the loop looks redundant right after the context has been set to null.

I considered adding more optional parameters to the path overloads: format, converter parameter, source. That makes a long signature, sits awkwardly beside the trailing mode argument, and still leaves out other kinds of binding object. Taking a BindingBase is smaller and complete, because the platform already has a type that describes all of this. The path overloads remain the convenient form for the common case, and they become thin wrappers that build a Binding and pass it on, so there is one place that sets and records.

For the target I widen the parameter from View to BindableObject instead of adding a parallel set of overloads. Every View is a BindableObject, so a call passing the cell itself or a grid still compiles and binds to the same overload. I keep the parameter name view on the two existing signatures even though it now reads a little narrow, since a derived cell may pass it by name; a summary on the first one says that other bindable objects are welcome. The new overload has no such history and uses target.

The results for existing calls must not move. Cat2SubformCell binds a grid's IsVisibleProperty to the path NewSubFile with an InverseBooleanConverter and no mode. At present that takes the converter branch and calls SetBinding with the path, TwoWay and the converter. Afterwards it builds a Binding from the same path, TwoWay and the same converter and sets that. When the converter is null, the Binding simply has none, which is what the shorter SetBinding call amounts to. The if and else therefore have nothing left to decide.

The mode deserves care. The path overloads default to TwoWay and continue to do so. A ready-made binding carries its own mode, and if the author names none, the property's default mode applies. I do not force TwoWay on it: changing an object the caller built would be surprising, and a formatted text is usually one-way anyway. The difference is easy to trip over, so the summary on the new overload states it.

The recording part is also due for a simpler shape. It looks the view up with ContainsKey and then again by index, and when the stored list is null it creates a new one that it never puts back in the map. No null list is ever stored, so this does no harm, but it is misleading. A single TryGetValue that adds a fresh list on a miss covers both branches. Since setting a binding replaces the earlier one on the same property, I also list each property once. Binding Text twice on one label gives a list of Text, Text today and would give just Text; binding Text and then IsVisible gives both, before and after.

Failure order stays sensible. The binding is set first and recorded second, as now, so a call that throws leaves no trace in the map. A null property or null binding is rejected by SetBinding itself. A null target needs its own check, because the current calls go through extension methods that raise an ArgumentNullException, while an instance call on null would raise a NullReferenceException instead. The explicit check keeps the exception type.

In RemoveBindings only the wording has to follow. The context is still cleared on every recorded target before its bindings go, and that now includes spans and recognizers. A cell that keeps such an object across a reload will probably have to give it a context again, which is already the situation for recorded views. The remark about Cat3SubformCell still holds, since that cell records itself; I only change view to target there. The header and the comment on the map need the same correction.

Tests should pin down four things. A label bound with a format and an explicit source stops following that source once RemoveBindings has run. The same holds for a span's text and a tap recognizer's command. A path binding with no mode still writes back to its source, with and without a converter. And binding one property twice, then tearing down, leaves no binding behind.

@@ -1,8 +1,9 @@
 /*
  * Serves as the base for subform rows: a StackLayout that records every binding it sets, so those
- * bindings can be torn down when the cell is reloaded or disposed. AddBinding sets a binding and
- * records the property against its view. RemoveBindings clears each recorded view's binding
- * context and removes its recorded bindings. Dispose also clears this layout's context and walks
+ * bindings can be torn down when the cell is reloaded or disposed. AddBinding sets a binding, given
+ * as a path or as a ready-made binding object, on any bindable object (a view, a span, a gesture
+ * recognizer) and records the property against that target. RemoveBindings clears each recorded
+ * target's binding context and removes its recorded bindings. Dispose also clears this layout's context and walks
  * the child tree, clearing binding contexts and gesture recognizers.
  */
 using System;
@@ -27,10 +28,11 @@
         public abstract void RefreshContent();
 
         /// <summary>
-        /// Each bound view maps to the properties bound on it, so binding the same view twice gives
-        /// one entry with two properties.
+        /// Each bound target maps to the properties bound on it, so binding two properties of the
+        /// same target gives one entry with two properties. Targets need not be views: spans and
+        /// gesture recognizers are recorded in the same way.
         /// </summary>
-        private readonly Dictionary<View, List<BindableProperty>> _bindingMetaData = new Dictionary<View, List<BindableProperty>>();
+        private readonly Dictionary<BindableObject, List<BindableProperty>> _bindingMetaData = new Dictionary<BindableObject, List<BindableProperty>>();
 
         public virtual void Dispose()
         {
@@ -39,35 +41,47 @@
             CleanupViews(Children);
         }
 
-        protected void AddBinding(View view, BindableProperty property, string path, BindingMode mode = BindingMode.TwoWay)
+        /// <summary>
+        /// Binds by path. The first argument may be any bindable object, such as a span or a
+        /// gesture recognizer, and not only a view.
+        /// </summary>
+        protected void AddBinding(BindableObject view, BindableProperty property, string path, BindingMode mode = BindingMode.TwoWay)
         {
-            // A null converter sends the call to the plain SetBinding overload.
+            // A null converter gives a plain binding to the path.
             AddBinding(view, property, path, null, mode);
         }
 
-        protected void AddBinding(View view, BindableProperty property, string path, IValueConverter converter, BindingMode mode = BindingMode.TwoWay)
+        protected void AddBinding(BindableObject view, BindableProperty property, string path, IValueConverter converter, BindingMode mode = BindingMode.TwoWay)
         {
-            if (converter != null)
+            AddBinding(view, property, new Binding(path, mode, converter));
+        }
+
+        /// <summary>
+        /// Sets a ready-made binding and records it like the others. It serves what a path alone
+        /// cannot say: a string format, a converter parameter or an explicit source. The mode is
+        /// the binding's own; if it names none, the property's default mode applies, not TwoWay.
+        /// </summary>
+        protected void AddBinding(BindableObject target, BindableProperty property, BindingBase binding)
+        {
+            if (target == null) throw new ArgumentNullException(nameof(target));
+
+            target.SetBinding(property, binding);
+            RecordBinding(target, property);
+        }
+
+        private void RecordBinding(BindableObject target, BindableProperty property)
+        {
+            if (!_bindingMetaData.TryGetValue(target, out var properties))
             {
-                view.SetBinding(property, path, mode, converter);
-            }
-            else
-            {
-                view.SetBinding(property, path, mode);
+                properties = new List<BindableProperty>();
+                _bindingMetaData.Add(target, properties);
             }
 
-            // A second binding on a view already recorded is appended to that view's existing
-            // list.
-            if (_bindingMetaData.ContainsKey(view))
+            // Setting a binding replaces the one already on that property, so each property is
+            // listed once however often it is bound.
+            if (!properties.Contains(property))
             {
-                var bindings = _bindingMetaData[view];
-                if (bindings == null) bindings = new List<BindableProperty>();
-                bindings.Add(property);
-            }
-            else
-            {
-                var bindings = new List<BindableProperty> { property };
-                _bindingMetaData.Add(view, bindings);
+                properties.Add(property);
             }
         }
         protected void RemoveBindings()
@@ -75,12 +89,14 @@
             foreach (var keyPair in _bindingMetaData)
             {
                 var viewBindings = keyPair.Value;
-                // The view's binding context is cleared before its bindings are removed. In
-                // Cat3SubformCell the recorded view is the cell itself, so its own context is
+                // The target's binding context is cleared before its bindings are removed. In
+                // Cat3SubformCell the recorded target is the cell itself, so its own context is
                 // reset here.
                 keyPair.Key.BindingContext = null;
                 if (viewBindings != null)
                 {
+                    // A binding with an explicit source ignores the context cleared above, so only
+                    // removing it detaches the target from that source.
                     foreach (var property in viewBindings)
                     {
                         keyPair.Key.RemoveBinding(property);
